Uploading vouchers with audit=report but without both audit dates imports the file and quietly skips the audit, so the caller gets an ordinary answer and may believe the period was checked. A range whose start is after its end is also accepted, both there and when listing sync issues by date. Such requests should be refused with a 400 that says which date is missing, or which two dates are the wrong way round. A refused upload must import nothing. Complete ranges, single-day ranges, open-ended sync issue filters and uploads that do not ask for the audit report must keep working as they do now.

The voucher import decides its audit mode in one expression: the audit text must equal "report" ignoring case, and both auditFrom and auditTo must have values. If any of the three fails, the mode becomes TallyAuditMode.Off. That treats two different situations alike. Someone who never mentioned an audit gets none, which is right. Someone who typed audit=report and forgot a date also gets none, and nothing at that point tells them so. The comment above it even admits that the fallback is silent, and it names the fallback Continue while the code picks Off.

Take audit=report with auditFrom=2024-04-01 and no auditTo. Under the present lines the condition is false, mode is Off, and the import command is sent anyway, so vouchers are probably written while the requested comparison never happens. With the new lines the caller gets a 400 reading "audit=report needs both auditFrom and auditTo, but auditTo is missing. Nothing was imported." They can correct the query string and send the same file again.

The second gap is order. With auditFrom=2025-03-31 and auditTo=2024-04-01 both dates have values, so the present expression selects Report and hands the command a range that runs backwards. GetSyncIssues has the same weakness: from and to go straight into the query, and a reversed pair most likely yields an empty list, which reads as "no issues" when it really means "bad filter". Whether either handler checks the order itself still has to be confirmed, but the controller knows the query parameter names and can give the more useful answer.

I place the import check at the top of the action, ahead of SaveToTempFileAsync. Rejecting inside the try block, where the mode is worked out now, would also be possible, but only after a potentially very large upload has been copied to disk for nothing. Checking first also makes the closing sentence of the message plainly true, because no command has been sent. One small consequence is that a request with both a bad audit range and no usable file now hears about the range first.

An alternative is to keep importing and attach a warning to the result. I prefer refusal, because the import and the audit are asked for in one call, and a caller who only looks at the status code would still miss a warning. Guessing the missing date, for instance as today, would be worse, since the audit could then cover a period nobody chose. Once the check is in front, the mode depends only on whether the report was requested, so the expression shrinks and its comment has to be rewritten to match.

I keep the rule narrow. Values of audit other than "report" still mean Off, and dates sent without audit=report are still passed along unexamined, because such a request asks for no report. For sync issues, only a reversed pair is refused. Both filters default to null, so a lone from or a lone to is legitimate, and the comparison between nullable dates is false whenever either side is null. Equal dates also pass, because the test is strictly greater than.

The order check is shared by both routes and takes the parameter names, so the message speaks of auditFrom and auditTo in one place and of from and to in the other. For sync issues with from=2024-06-30 and to=2024-06-01 it reads "from (2024-06-30) is later than to (2024-06-01)." I format the dates with the round-trip specifier, so the text does not shift with the server's culture.

Tests should pin the three missing-date variants, each naming the right parameter, and assert that no import command is sent. They should cover a reversed pair on both routes, a single-day range that still reaches Report mode, mixed-case "REPORT", and an upload with no audit value that still goes through with Off. For the list, an open-ended filter on either side must still reach the query unchanged.

@@ -162,17 +162,22 @@
         [FromQuery] bool? ledgerOnly,
         CancellationToken ct)
     {
+        // Checked before the upload is copied: a request that cannot be audited as asked is
+        // refused outright instead of being imported without its audit.
+        var reportRequested = string.Equals(audit, "report", StringComparison.OrdinalIgnoreCase);
+        var auditProblem = reportRequested ? DescribeAuditRangeProblem(auditFrom, auditTo) : null;
+        if (auditProblem is not null)
+            return BadRequest(auditProblem);
+
         var tempPath = await SaveToTempFileAsync(file, ct);
         if (tempPath is null)
             return BadRequest("Upload a Tally XML export file (vouchers).");
 
         try
         {
-            // Report mode needs audit=report (case-insensitive) and both dates. Anything less, for
-            // example audit=report with only auditFrom, silently falls back to Continue.
-            var mode = string.Equals(audit, "report", StringComparison.OrdinalIgnoreCase) && auditFrom.HasValue && auditTo.HasValue
-                ? TallyAuditMode.Report
-                : TallyAuditMode.Off;
+            // audit=report (case-insensitive) without a usable range was already refused above.
+            // Any other audit value leaves the audit off.
+            var mode = reportRequested ? TallyAuditMode.Report : TallyAuditMode.Off;
             var result = await Mediator.Send(new ImportTallyVouchersCommand(companyId, tempPath, auditFrom, auditTo, mode, ledgerOnly), ct);
             try
             {
@@ -344,6 +349,11 @@
         [FromQuery] DateOnly? from = null, [FromQuery] DateOnly? to = null, [FromQuery] string? search = null,
         [FromQuery] int skip = 0, [FromQuery] int take = 200, CancellationToken ct = default)
     {
+        // Either end may be left open; only a reversed range is refused.
+        var rangeProblem = DescribeReversedRange("from", from, "to", to);
+        if (rangeProblem is not null)
+            return BadRequest(rangeProblem);
+
         // skip and take (default 0 and 200) are passed to the query exactly as given.
         var result = await Mediator.Send(new GetTallySyncIssuesQuery(companyId, status, kind, from, to, search, skip, take), ct);
         return Ok(result);
@@ -494,6 +504,34 @@
         return tempPath;
     }
 
+    /// <summary>
+    /// Explains why the voucher audit report cannot run for the given dates.
+    /// Returns null when both dates are present and in order.
+    /// </summary>
+    private static string? DescribeAuditRangeProblem(DateOnly? auditFrom, DateOnly? auditTo)
+    {
+        if (auditFrom is null || auditTo is null)
+        {
+            var missing = auditFrom is null && auditTo is null ? "both are"
+                : auditFrom is null ? "auditFrom is"
+                : "auditTo is";
+            return $"audit=report needs both auditFrom and auditTo, but {missing} missing. Nothing was imported.";
+        }
+
+        var reversed = DescribeReversedRange("auditFrom", auditFrom, "auditTo", auditTo);
+        return reversed is null ? null : $"{reversed} Nothing was imported.";
+    }
+
+    /// <summary>
+    /// Names the two query parameters of a range that starts after it ends.
+    /// Returns null for a range in order, a single day or an open end.
+    /// </summary>
+    private static string? DescribeReversedRange(string startName, DateOnly? start, string endName, DateOnly? end)
+    {
+        // The comparison is false when either date is null.
+        return start > end ? $"{startName} ({start:O}) is later than {endName} ({end:O})." : null;
+    }
+
     private static void TryDeleteTempFile(string path)
     {
         // File.Delete does not throw when the file is already gone, so a second delete of the same
